When a marker change is written as a diff comment, the non-debug path turns both markers' selections, selection names, clashes and visibility, colour and phase selections into Base64, even when the comment does not flag them as changed. The result is then thrown away, so a title change on a clash-heavy marker pays for every payload, and a failure in an untouched field can break the comment. Only flagged fields should be serialized, under one consistent rule for every binary field. The JSON must stay exactly as it is, in debug and non-debug output alike.

The Differences case handles ten fields that have a binary form. Outside debug each becomes Base64, and in debug the raw object goes to diffToJson as it is. Seven of them, namely selections, selection names, clash, rclash, vis_select, color_select and phase_select, put the Base64 text into a Base64Wrap object. The other three, visual operations, internal properties and prop, are written as bare Base64 strings.

The three bare-string fields test their bit in c.differences before they do anything. The seven wrapped fields do not. Each builds prev_wrap and new_wrap first and only then calls diffToJson, which is where the bit finally gets looked at. By then the storage object has been built, the bytes produced and the Base64 string allocated. If the bit is clear, all of that is garbage. The comment above the selections block even says that the serialization runs whether or not the Selections bit is set.

Take a comment whose differences hold only Title, on a marker where both sides have a non-null clash and non-null selections. Under the present lines that costs two ClashStorage serializations and two SelectionStorage serializations, and none of the four strings reaches the writer. With all seven wrapped fields populated on both sides it is fourteen wasted serializations for one comment. Under the new lines the same comment does none of them, and the writer receives exactly the same calls.

There is a second consequence beyond cost. If one of those serializers throws on a field that did not change, writing the comment fails because of data it was never going to contain. With the bit checked first, an unflagged field cannot do that any more. A flagged field that fails to serialize still throws, which is right, because its data really is needed. This is the one difference besides the saved work that a caller can notice.

The smallest fix is to put a bit test around each of the seven blocks, copying what visual operations does. I don't like that. It leaves ten near-identical blocks of some fifteen lines and nests seven of them one level deeper. The omission is possible precisely because the rule is restated by hand in every block, and the next binary field would start from a copy of whichever block happens to be nearest.

Changing diffToJson itself to take delegates is another option, but it also serves fields with no binary form, such as sectioncuts and defaultSheet, whose values are already at hand. Making those callers supply a delegate would buy nothing. I keep diffToJson as it is and build on top of it.

So I add two generic helpers, wrappedDiffToJson and base64DiffToJson. Each takes the raw old and new values plus a function that turns one value into bytes. Each returns at once when the bit is clear, passes the raw values to diffToJson in debug, and otherwise serializes both sides and passes the results on. The function is invoked only after the bit and the debug flag have been looked at, and that ordering is the whole point.

I choose two helpers over one with a flag because the two output shapes are part of the format. Whatever reads this JSON probably distinguishes an object carrying protoBase64 from a plain string, so the shape must not drift for any field. A method name at the call says which shape is meant, while a second boolean next to debug would be easy to swap without the compiler noticing.

Null handling has to survive. Today a null side leaves its wrap or string null, and diffToJson omits that side. The new diffSideToBase64 returns null for a null value without calling the serializer, and diffSideToBase64Wrap returns null when there is no text, so no empty Base64Wrap is ever created. With the Clash bit set, a null previous clash and a non-null new one, both the present and the new lines give a clashes object with only a new entry, holding the Base64 text in protoBase64. With both sides null and the bit set, both give an empty object.

The four storage types need a constructor call with true as the second argument before serialization, so those calls pass a small lambda that does the same construction as now. The visibility, colour and phase selections, visual operations, internal properties and prop serialize directly, so their SerializeToBytes method can be handed over as it is. The type parameter is inferred from the two marker values, so the calls stay short and a serializer for the wrong type does not compile. One thing still to be checked is that those storage constructors have no side effect on the marker's collections that somebody relies on; they probably only hold the data, but they will now run less often.

The values c.prev_marker.clash and its siblings are still evaluated as arguments before any helper runs. Both markers must therefore still be non-null for a Differences comment, even where the bit is clear. I leave that requirement alone, since relaxing it is a separate question. Property order in the output is also unchanged, because every call sits where its block sits today.

Moving visual operations, internal properties and prop onto the same path does not change when they serialize, as they already test the bit. It removes a double check, their own and the one in diffToJson, from the call site, and it means that all ten fields obey one rule instead of two. The comments above them remain true. The sentence about selections being serialized regardless of the bit does not, so it has to go, and the header summary should mention the new helpers beside diffToJson.

Debug output deserves a moment, because it is the easiest thing to alter by accident. In that mode the raw collections and objects go to diffToJson today, and the helpers forward the same references, typed as object on arrival just as now. JsonMapper therefore sees the same runtime types, and the serializer functions are never called.

A test should pin down both halves. For the output, it should write a Differences comment with each of the ten bits set in turn, with old only, new only, both and neither, in both modes, and compare the text with what the present code gives, paying attention to object against string. For the saved work, it should call a helper with a serializer that throws: with the bit clear nothing is written and nothing is thrown, with the bit set outside debug the exception comes through, and with the bit set in debug the raw value is written.

@@ -5,7 +5,9 @@
  * each field flagged in the comment's differences bitmask. Outside debug mode, binary-serialized
  * structures such as selections, clashes and properties are written as Base64 strings or
  * Base64Wrap objects. In debug mode the same objects are written as plain JSON through JsonMapper.
- * diffToJson is the shared helper that emits an old/new pair only when a field's bit is set. The
+ * diffToJson is the shared helper that emits an old/new pair only when a field's bit is set.
+ * wrappedDiffToJson and base64DiffToJson build on it for fields that have a binary form, and
+ * serialize a value only when its field's bit is set. The
  * permission readers map JSON keys to marker operations through _userPermissionsToMarkerOpMapping,
  * and the enum converters fall back to Open and None.
  */
@@ -369,65 +371,23 @@
                     
                     // Outside debug, each non-null selection set is serialized through
                     // SelectionStorage, converted to Base64 and wrapped in a Base64Wrap object. A
-                    // null side stays null and is omitted by diffToJson. The serialization runs
-                    // whether or not the Selections bit is set.
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.selections != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.SelectionStorage.SerializeToBytes(new vim.SMarker.SelectionStorage(c.prev_marker.selections, true))) };
-                        if (c.new_marker.selections != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.SelectionStorage.SerializeToBytes(new vim.SMarker.SelectionStorage(c.new_marker.selections, true))) };
-                        
-                        diffToJson(c, vim.Marker.Field.Selections, "selections", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        // In debug, the raw selection collections are written directly as JSON.
-                        diffToJson(c, vim.Marker.Field.Selections, "selections", c.prev_marker.selections, c.new_marker.selections, w);
-                    }
+                    // null side stays null and is omitted by diffToJson. Nothing is serialized
+                    // when the Selections bit is clear. In debug, the raw selection collections
+                    // are written directly as JSON.
+                    wrappedDiffToJson(c, vim.Marker.Field.Selections, "selections", c.prev_marker.selections, c.new_marker.selections,
+                        v => vim.SMarker.SelectionStorage.SerializeToBytes(new vim.SMarker.SelectionStorage(v, true)), debug, w);
                     
                     
                     // Selection names take the same Base64Wrap path as selections, through
                     // SelectionNameStorage.
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_selection_names_wrap = null;
-                        vim.SMarker.Base64Wrap new_selection_names_wrap = null;
-                        if (c.prev_marker.selection_names != null)
-                            prev_selection_names_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.SelectionNameStorage.SerializeToBytes(new vim.SMarker.SelectionNameStorage(c.prev_marker.selection_names, true))) };
-                        if (c.new_marker.selection_names != null)
-                            new_selection_names_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.SelectionNameStorage.SerializeToBytes(new vim.SMarker.SelectionNameStorage(c.new_marker.selection_names, true))) };
-                        
-                        diffToJson(c, vim.Marker.Field.SelectionNames, "selectionNames", prev_selection_names_wrap, new_selection_names_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.SelectionNames, "selectionNames", c.prev_marker.selection_names, c.new_marker.selection_names, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.SelectionNames, "selectionNames", c.prev_marker.selection_names, c.new_marker.selection_names,
+                        v => vim.SMarker.SelectionNameStorage.SerializeToBytes(new vim.SMarker.SelectionNameStorage(v, true)), debug, w);
 
                     // Visual operations check the bit before serializing. Unlike the wrapped
                     // fields, they are written as plain Base64 strings rather than Base64Wrap
                     // objects.
-                    if ((c.differences & vim.Marker.Field.VisualOperations) != 0)
-                    {
-                        if (!debug)
-                        {
-                            string prev_wrap = null;
-                            string new_wrap = null;
-                            if (c.prev_marker.visual_operations != null)
-                                prev_wrap = System.Convert.ToBase64String(vim.SMarker.VisualOperations.SerializeToBytes(c.prev_marker.visual_operations));
-                            if (c.new_marker.visual_operations != null)
-                                new_wrap = System.Convert.ToBase64String(vim.SMarker.VisualOperations.SerializeToBytes(c.new_marker.visual_operations));
-                            
-                            diffToJson(c, vim.Marker.Field.VisualOperations, "visualOperations", prev_wrap, new_wrap, w);
-                        }
-                        else
-                        {
-                            diffToJson(c, vim.Marker.Field.VisualOperations, "visualOperations", c.prev_marker.visual_operations, c.new_marker.visual_operations, w);
-                        }
-                    }
+                    base64DiffToJson(c, vim.Marker.Field.VisualOperations, "visualOperations", c.prev_marker.visual_operations, c.new_marker.visual_operations,
+                        vim.SMarker.VisualOperations.SerializeToBytes, debug, w);
 
                     // Section cuts, sheet and compare sheet are written through JsonMapper as they
                     // are, in both modes.
@@ -438,116 +398,35 @@
                     
                     // Clashes are wrapped through ClashStorage and written under the key
                     // "clashes".
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.clash != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.ClashStorage.SerializeToBytes(new vim.SMarker.ClashStorage(c.prev_marker.clash, true))) };
-                        if (c.new_marker.clash != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.ClashStorage.SerializeToBytes(new vim.SMarker.ClashStorage(c.new_marker.clash, true))) };
-                        
-                        diffToJson(c, vim.Marker.Field.Clash, "clashes", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.Clash, "clashes", c.prev_marker.clash, c.new_marker.clash, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.Clash, "clashes", c.prev_marker.clash, c.new_marker.clash,
+                        v => vim.SMarker.ClashStorage.SerializeToBytes(new vim.SMarker.ClashStorage(v, true)), debug, w);
                     
                     
                     // Clashes of the rclash kind are wrapped through RClashStorage and written
                     // under "rClashes".
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.rclash != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.RClashStorage.SerializeToBytes(new vim.SMarker.RClashStorage(c.prev_marker.rclash, true))) };
-                        if (c.new_marker.rclash != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.RClashStorage.SerializeToBytes(new vim.SMarker.RClashStorage(c.new_marker.rclash, true))) };
-                        
-                        diffToJson(c, vim.Marker.Field.RClash, "rClashes", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.RClash, "rClashes", c.prev_marker.rclash, c.new_marker.rclash, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.RClash, "rClashes", c.prev_marker.rclash, c.new_marker.rclash,
+                        v => vim.SMarker.RClashStorage.SerializeToBytes(new vim.SMarker.RClashStorage(v, true)), debug, w);
 
                     // Visibility selections are serialized directly with
                     // VisSelect.SerializeToBytes, with no storage wrapper object, and then put in
                     // a Base64Wrap.
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.vis_select != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.VisSelect.SerializeToBytes(c.prev_marker.vis_select)) };
-                        if (c.new_marker.vis_select != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.VisSelect.SerializeToBytes(c.new_marker.vis_select)) };
-                        
-                        diffToJson(c, vim.Marker.Field.VisSelect, "visibilitySelection", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.VisSelect, "visibilitySelection", c.prev_marker.vis_select, c.new_marker.vis_select, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.VisSelect, "visibilitySelection", c.prev_marker.vis_select, c.new_marker.vis_select,
+                        vim.SMarker.VisSelect.SerializeToBytes, debug, w);
                     
                     // Color selections follow the same direct serialize-and-wrap pattern as
                     // visibility selections.
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.color_select != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.ColorSelect.SerializeToBytes(c.prev_marker.color_select)) };
-                        if (c.new_marker.color_select != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.ColorSelect.SerializeToBytes(c.new_marker.color_select)) };
-                        
-                        diffToJson(c, vim.Marker.Field.ColorSelect, "colorSelection", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.ColorSelect, "colorSelection", c.prev_marker.color_select, c.new_marker.color_select, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.ColorSelect, "colorSelection", c.prev_marker.color_select, c.new_marker.color_select,
+                        vim.SMarker.ColorSelect.SerializeToBytes, debug, w);
 
                     
                     // Phase selections follow the same direct serialize-and-wrap pattern.
-                    if (!debug)
-                    {
-                        vim.SMarker.Base64Wrap prev_wrap = null;
-                        vim.SMarker.Base64Wrap new_wrap = null;
-                        if (c.prev_marker.phase_select != null)
-                            prev_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.PhaseSelect.SerializeToBytes(c.prev_marker.phase_select)) };
-                        if (c.new_marker.phase_select != null)
-                            new_wrap = new vim.SMarker.Base64Wrap { protoBase64 = System.Convert.ToBase64String(vim.SMarker.PhaseSelect.SerializeToBytes(c.new_marker.phase_select)) };
-                        
-                        diffToJson(c, vim.Marker.Field.PhaseSelect, "phaseSelection", prev_wrap, new_wrap, w);
-                    }
-                    else
-                    {
-                        diffToJson(c, vim.Marker.Field.PhaseSelect, "phaseSelection", c.prev_marker.phase_select, c.new_marker.phase_select, w);
-                    }
+                    wrappedDiffToJson(c, vim.Marker.Field.PhaseSelect, "phaseSelection", c.prev_marker.phase_select, c.new_marker.phase_select,
+                        vim.SMarker.PhaseSelect.SerializeToBytes, debug, w);
 
                     // Internal properties check the bit first and, outside debug, are written as
                     // plain Base64 strings, like visual operations.
-                    if ((c.differences & vim.Marker.Field.InternalProperties) != 0)
-                    {
-                        if (!debug)
-                        {
-                            string prev_wrap = null;
-                            string new_wrap = null;
-                            if (c.prev_marker.internal_properties != null)
-                                prev_wrap = System.Convert.ToBase64String(vim.SMarker.InternalProperties.SerializeToBytes(c.prev_marker.internal_properties));
-                            if (c.new_marker.internal_properties != null)
-                                new_wrap = System.Convert.ToBase64String(vim.SMarker.InternalProperties.SerializeToBytes(c.new_marker.internal_properties));
-                            
-                            diffToJson(c, vim.Marker.Field.InternalProperties, "internalProperties", prev_wrap, new_wrap, w);
-                        }
-                        else
-                        {
-                            diffToJson(c, vim.Marker.Field.InternalProperties, "internalProperties", c.prev_marker.internal_properties, c.new_marker.internal_properties, w);
-                        }
-                    }
+                    base64DiffToJson(c, vim.Marker.Field.InternalProperties, "internalProperties", c.prev_marker.internal_properties, c.new_marker.internal_properties,
+                        vim.SMarker.InternalProperties.SerializeToBytes, debug, w);
 
                     // Stamp color values are written as they are, with no null substitution.
                     if ((c.differences & vim.Marker.Field.StampColor) != 0)
@@ -605,24 +484,8 @@
                     
                     // Prop is written under "positionProperties", as a plain Base64 string outside
                     // debug and as raw JSON in debug.
-                    if ((c.differences & vim.Marker.Field.Prop) != 0)
-                    {
-                        if (!debug)
-                        {
-                            string prev_wrap = null;
-                            string new_wrap = null;
-                            if (c.prev_marker.prop != null)
-                                prev_wrap = System.Convert.ToBase64String(vim.SMarker.Prop.SerializeToBytes(c.prev_marker.prop));
-                            if (c.new_marker.prop != null)
-                                new_wrap = System.Convert.ToBase64String(vim.SMarker.Prop.SerializeToBytes(c.new_marker.prop));
-                            
-                            diffToJson(c, vim.Marker.Field.Prop, "positionProperties", prev_wrap, new_wrap, w);
-                        }
-                        else
-                        {
-                            diffToJson(c, vim.Marker.Field.Prop, "positionProperties", c.prev_marker.prop, c.new_marker.prop, w);
-                        }
-                    }
+                    base64DiffToJson(c, vim.Marker.Field.Prop, "positionProperties", c.prev_marker.prop, c.new_marker.prop,
+                        vim.SMarker.Prop.SerializeToBytes, debug, w);
 
                     // The default sheet is written through JsonMapper in both modes.
                     diffToJson(c, vim.Marker.Field.DefaultSheet, "defaultSheet", c.prev_marker.default_sheet, c.new_marker.default_sheet, w);
@@ -665,6 +528,67 @@
         }
 
         /// <summary>
+        /// Writes the old/new pair of a field whose binary form is stored as a Base64Wrap object.
+        /// serialize runs only when the field's bit is set and debug is off. In debug, the raw
+        /// values are written as plain JSON. A null side is omitted, as in diffToJson.
+        /// </summary>
+        private static void wrappedDiffToJson<T>(vim.SMarker.Comment c, vim.Marker.Field field, string key, T prev_, T new_, System.Func<T, byte[]> serialize, bool debug, LitJson.JsonWriter w)
+        {
+            // Checked before serializing, because clashes and selections can be large.
+            if ((c.differences & field) == 0)
+                return;
+
+            if (debug)
+            {
+                diffToJson(c, field, key, prev_, new_, w);
+                return;
+            }
+
+            diffToJson(c, field, key, diffSideToBase64Wrap(prev_, serialize), diffSideToBase64Wrap(new_, serialize), w);
+        }
+
+        /// <summary>
+        /// Same as wrappedDiffToJson, for the fields whose binary form is stored as a plain Base64
+        /// string. The two shapes are part of the JSON format, so a field must not move from one
+        /// helper to the other.
+        /// </summary>
+        private static void base64DiffToJson<T>(vim.SMarker.Comment c, vim.Marker.Field field, string key, T prev_, T new_, System.Func<T, byte[]> serialize, bool debug, LitJson.JsonWriter w)
+        {
+            if ((c.differences & field) == 0)
+                return;
+
+            if (debug)
+            {
+                diffToJson(c, field, key, prev_, new_, w);
+                return;
+            }
+
+            diffToJson(c, field, key, diffSideToBase64(prev_, serialize), diffSideToBase64(new_, serialize), w);
+        }
+
+        /// <summary>
+        /// Serializes one side of a diff to Base64. A null value gives null, so that diffToJson
+        /// leaves that side out.
+        /// </summary>
+        private static string diffSideToBase64<T>(T value, System.Func<T, byte[]> serialize)
+        {
+            if (value == null)
+                return null;
+            return System.Convert.ToBase64String(serialize(value));
+        }
+
+        /// <summary>
+        /// Serializes one side of a diff to a Base64Wrap, or gives null for a null value.
+        /// </summary>
+        private static vim.SMarker.Base64Wrap diffSideToBase64Wrap<T>(T value, System.Func<T, byte[]> serialize)
+        {
+            string base64 = diffSideToBase64(value, serialize);
+            if (base64 == null)
+                return null;
+            return new vim.SMarker.Base64Wrap { protoBase64 = base64 };
+        }
+
+        /// <summary>
         /// Builds permissions from a System.Text.Json object, starting from SPermissions.Default,
         /// so keys that are absent keep their default. Keys in _userPermissionsIgnoredList are
         /// skipped silently, while unknown keys and values that are not integers are logged and
